Smart home rules cannot be reordered. A rule's position in the list is fixed by when it was created, and the only way to change it is to delete rules and create them again. Users need to move the selected rule one step up or down. The selection should follow the moved rule, and the configuration's rule list should keep the same order as the list on screen.

Today the rules view model keeps two parallel sequences. One is the domain list `_context.CpxObservableDevice.SmartHomeConfiguration.Rules`. The other is the `SmartHomeRuleViewModels` collection. `AddRuleCommand` appends to both and `RemoveRule` removes from both, so their order always matches, but nothing lets a user change that order. `UpdateContext` clears the rule lists and has each model write itself back in collection order. So whatever order the view models have is probably the order the device receives. That makes reordering worth offering.

I want two public commands, `MoveRuleUpCommand` and `MoveRuleDownCommand`, in the same style as `AddRuleCommand`. Both go through one private helper that takes an offset of -1 or +1. The helper finds the index of `SelectedRule` in the collection. If there is no selected rule, or the target index falls outside 0 to Count-1, it does nothing. Otherwise it calls `ObservableCollection.Move`, which raises `CollectionChanged`. The existing `SmartHomeRuleViewModels_CollectionChanged` handler then raises the property changes and publishes `AutomationCollectionChangedMessage`, so I don't need to replace the collection or call the handler by hand as `AddRuleCommand` does.

For the domain list I considered a positional move on `Rules` itself. I only know that it supports Add, Remove and Clear and that it accepts a `List` assignment, as `RemoveConnectedDevices` does. So I rebuild it from the view models, using `Select(m => m.Rule)`, then a `Cast` to `IJallanorRule` (fully qualified, as the file already writes it) and `ToList()`. That keeps the two sequences identical by construction and avoids assuming an `Insert` method. Afterwards I set `SelectedIndexRule` to the new index. `SavedIndex` follows that setter. `SelectedRule` keeps pointing at the same model, so the detail pane does not change.

Two examples, with rules A, B, C and B selected at index 1. Today there is no way to change the order. With the new lines, `MoveRuleUpCommand` gives A at index 1 and B at index 0, with `SelectedIndexRule` set to 0, and `Rules` becomes B, A, C. Calling `MoveRuleUpCommand` again with B at index 0 computes a target of -1 and returns without touching anything. The same happens for `MoveRuleDownCommand` when C at index 2 is selected.

A test should cover several cases. After moving B up, the view models and `Rules` should both read B, A, C, and `SelectedIndexRule` should be 0. Moving at either boundary, or with `SelectedRule` null, should leave both lists and the selection unchanged. A move should publish `AutomationCollectionChangedMessage` once and leave the header count the same. No existing caller is affected, because nothing else is renamed or changed.

@@ -321,6 +321,16 @@
             SelectedIndexRule = SmartHomeRuleViewModels.Count - 1;
         }
 
+        public void MoveRuleUpCommand()
+        {
+            MoveSelectedRule(-1);
+        }
+
+        public void MoveRuleDownCommand()
+        {
+            MoveSelectedRule(1);
+        }
+
         public async Task RemoveElementsCommand(object elements)
         {
             // ToArray takes a snapshot before any removal. Items that are not rule view models
@@ -387,6 +397,28 @@
                 SelectedRule = SmartHomeRuleViewModels.ElementAt(SelectedIndexRule);
             }
             return true;
+        }
+
+        void MoveSelectedRule(int offset)
+        {
+            var oldIndex = SelectedRule == null ? -1 : SmartHomeRuleViewModels.IndexOf(SelectedRule);
+            var newIndex = oldIndex + offset;
+
+            // Nothing is moved without a selection or past either end of the list.
+            if (oldIndex < 0 || newIndex < 0 || newIndex >= SmartHomeRuleViewModels.Count)
+            {
+                return;
+            }
+
+            SmartHomeRuleViewModels.Move(oldIndex, newIndex);
+
+            // The domain rules are rebuilt from the view models so both lists keep the same order.
+            _context.CpxObservableDevice.SmartHomeConfiguration.Rules = SmartHomeRuleViewModels
+                .Select(m => m.Rule)
+                .Cast<Application.Core.Jallanor.Domain.Rules.IJallanorRule>()
+                .ToList();
+
+            SelectedIndexRule = newIndex;
         }
 
         public async void SetContentCommand(object items)
